A pair-trading parameter set can hold values that make no sense together: a trading lot above the maximum, a valid date that ends before it starts, trading windows that overlap, or a missing leg. Nothing points this out. Some of these sets go out unchanged, and others fail during conversion with an error that says nothing useful to the user. I want to be able to ask a parameter set what is wrong with it and get back readable messages covering everything found, with overnight windows accepted. Conversion results, the wire text and saved files must stay exactly as they are.

The class carries a strategy's parameters between the UI and the wire, and today it does so without judging them. TradingLot, MaxLot, Tolerance and the cancel intervals are plain auto-properties, so any value fits. Convert passes TradingLot and Tolerance straight through and turns ValidDate and ValidTimes into text. A user who types a contradictory set therefore hears nothing from this class.

There are two kinds of trouble. The first is a set that makes Convert fail. The comments in the wire constructor say so themselves: date text that does not split into two parts leaves ValidDate null, and a malformed window becomes a null entry in ValidTimes. Both are dereferenced later. The second is a set that converts perfectly well but contradicts itself, and that one is worse because it leaves quietly.

Take the window text 093000-113000;130000. The constructor yields two entries, the second of them null, and Convert then fails with a null reference while joining the windows. That exception names neither the window nor its position. With the new method the same object answers "Valid time 2 is not a readable start and end time." and the user knows which row to look at.

Now take 093000-113000;110000-150000. Both parts are well formed, so the present code holds two windows and writes the same text back out, although they share the half hour from 110000. The new check answers "Valid times 1 and 2 overlap." Likewise, a TradingLot of 5 with a MaxLot of 2 passes unremarked today, and becomes "Max lot 2 is smaller than trading lot 5."

I want this knowledge here because the rules relate properties of this class to one another. The alternative is to have Convert throw on the first bad value. I reject that for two reasons: a set that converts today would stop converting, and the user would learn of one mistake at a time. A separate method, FindProblems, returns all the messages at once and leaves Convert as permissive as it is now. The cost is that a caller has to ask, so I say in Convert's summary that it checks nothing itself.

It is a method and not a property for a concrete reason. The pair trading window reads this class from a file through JsonConvert, so a saved form of it exists. A public getter would probably be picked up by the serializer and turn up in newly saved files. A method stays out of that, and so do the two format constants.

That file loading also shapes the leg check. The summary on PairTradingLegList says only the first two entries reach the wire, so a file that leaves three or four legs in the list loses the rest silently. I therefore ask for exactly two non-null legs, not at least two. Convert still accepts a longer list as before; the method merely speaks up about it.

For the dates and windows I need the two ends of a TRXPairTime. I do not want to lean on members of that class I would have to guess at, and Convert with a format already gives text of the form start-end, as the example in the summary shows. Reading the ends from that text has a further advantage: the check sees precisely what the wire will see, with anything finer than a second already gone. Both formats are fixed width with the largest unit first, so an ordinal string comparison is also a chronological one.

Because the check has to use the same formats as parsing and writing, I give "yyyyMMdd" and "HHmmss" names and use them in the constructor, in Convert and in the new code. The values are identical, so the text read and written does not move. If the literals stayed scattered, a later format change could leave the check reading something other than what is sent.

Overnight sessions need care. A window of 210000-023000 has an end that sorts before its start, and treating that as an error would reject a normal night session. So a window whose start is later than its end is taken to run past midnight. A moment lies in it when it is at or after the start or before the end. Two windows overlap exactly when either one contains the other's start, and that holds for both shapes. Against 210000-023000, a window of 010000-020000 overlaps and 090000-113000 does not.

The end of a window is exclusive, so 093000-113000 followed by 113000-150000 is clean. A window whose two ends are equal covers no time at all and is probably a row somebody added and never filled in, so it gets its own message. I then leave it out of the overlap comparison, otherwise one forgotten row would produce two complaints. The valid date differs: equal ends there mean a single day, which is fine, and only a start after the end is reported.

Some values matter only behind a switch. Tolerance is checked while EnableTolerance is on, and MarketDepthPercent while EnableAlgoOrder is on, since complaining about a number that is turned off would only annoy. The catch-up sets are the exception: Convert needs both to be non-null, so a missing one is reported whatever its switch says. The numeric test asks for zero or more and finite, which also catches NaN, because every ordering comparison with NaN is false.

I keep the rules modest where the meaning is uncertain. I cannot tell from the name whether MarketDepthPercent runs to 1 or to 100, so I set no upper bound. An empty BasisFormula may be legitimate, so I leave it alone. The one rule I would still check with whoever knows the server is that a MaxLot of zero does not mean unlimited; the present properties give no hint of such a convention. Nothing calls the method yet, so the window that sends or loads strategies has to show the messages as a follow-up.

Tests should pin a sound set giving an empty list, then each rule broken alone giving exactly one message. The windows deserve the most cases: touching, overlapping, identical, equal-ended, overnight against morning, overnight against early hours, and a null entry between two good ones, where the numbering must still match the rows. One more test should convert a contradictory set and confirm that the output matches its values, so that the permissive behaviour of Convert is held in place.

@@ -4,7 +4,8 @@
  * primary leg and index 1 the secondary leg. The date range and time windows are kept as
  * TRXPairTime values that are parsed from text and written back to text. The catch-up settings,
  * legs and pair times each convert through their own classes, so Convert needs all of them
- * non-null.
+ * non-null. Convert does not judge the values; FindProblems lists what is missing or
+ * contradictory in them.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using GALRETRA.UI.Utility;
@@ -18,6 +19,11 @@
 {
     public class TRXPairTradingStrategyParameters
     {
+        // The wire formats of ValidDate and ValidTimes. Both are fixed width with the largest unit
+        // first, so their texts sort in time order, which FindProblems relies on.
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HHmmss";
+
         public TRXPairTradingStrategyParameters()
         {
             // The defaults are one Active leg with StrategyId 1 and one Passive leg with
@@ -44,12 +50,12 @@
         {
             BasisBuffer = strategyParameters.BasisBuffer;
             // Text that does not split into exactly two parts on '-' leaves ValidDate null.
-            ValidDate = TRXPairTime.Parse(strategyParameters.ValidDate, "yyyyMMdd");
+            ValidDate = TRXPairTime.Parse(strategyParameters.ValidDate, DateFormat);
             Tolerance = strategyParameters.Tolerance;
             EnableTolerance = strategyParameters.EnableTolerance;
             // Split on ';', one pair per part; no text gives no pairs. A malformed part becomes a
-            // null entry, which Convert would fail on.
-            ValidTimes = strategyParameters.ValidTimes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(i => TRXPairTime.Parse(i, "HHmmss")).ToObservableCollection();
+            // null entry, which Convert would fail on and FindProblems reports.
+            ValidTimes = strategyParameters.ValidTimes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(i => TRXPairTime.Parse(i, TimeFormat)).ToObservableCollection();
             EnablePassiveCatchUpParameters = strategyParameters.EnablePassiveCatchUpParameters;
             AlgoOrderType = (TRXAlgoOrdType)strategyParameters.AlgoOrderType;
             MarketDepthPercent = strategyParameters.MarketDepthPercent;
@@ -77,11 +83,13 @@
         }
         /// <summary>
         /// Only the first two entries reach the wire, in primary then secondary order.
+        /// FindProblems reports any other number of legs.
         /// </summary>
         public List<TRXPairTradingLeg> PairTradingLegList { get; set; }
 
         public int MaxLot { get; set; }
 
+        /// <summary>Expected to be above zero and no larger than MaxLot.</summary>
         public int TradingLot { get; set; }
 
         public string BasisFormula { get; set; }
@@ -92,18 +100,23 @@
 
         public double BasisBuffer { get; set; }
 
+        /// <summary>Expected to be zero or more while EnableTolerance is on.</summary>
         public double Tolerance { get; set; }
 
         public bool EnableTolerance { get; set; }
 
         public TRXPairTime ValidDate { get; set; }
 
+        /// <summary>
+        /// The windows should not overlap. One that starts later than it ends runs past midnight.
+        /// </summary>
         public ObservableCollection<TRXPairTime> ValidTimes { get; set; }
 
         public bool EnableAlgoOrder { get; set; }
 
         public TRXAlgoOrdType AlgoOrderType { get; set; }
 
+        /// <summary>Expected to be zero or more while EnableAlgoOrder is on.</summary>
         public double MarketDepthPercent { get; set; }
 
         public bool EnableActiveCatchUpParameters { get; set; }
@@ -121,7 +134,8 @@
         /// <summary>
         /// The list must hold at least two legs; any extra entries are ignored. ValidTimes is
         /// joined with ';', e.g. the windows 093000-113000 and 130000-150000 give
-        /// "093000-113000;130000-150000", the same form the constructor splits.
+        /// "093000-113000;130000-150000", the same form the constructor splits. The values are
+        /// sent as they stand; call FindProblems first to have them checked.
         /// </summary>
         public PairTradingStrategyParameters Convert() => new PairTradingStrategyParameters
         {
@@ -144,8 +158,89 @@
             SecondaryLeg = PairTradingLegList[1].Convert(),
             Tolerance = Tolerance,
             TradingLot = TradingLot,
-            ValidDate = ValidDate.Convert("yyyyMMdd"),
-            ValidTimes = string.Join(";", ValidTimes.Select(i => i.Convert("HHmmss")))
+            ValidDate = ValidDate.Convert(DateFormat),
+            ValidTimes = string.Join(";", ValidTimes.Select(i => i.Convert(TimeFormat)))
         };
+
+        /// <summary>
+        /// Lists, as text for the user, the missing parts and contradictory values of this set; the
+        /// list is empty when there are none. The contents of legs and catch-up sets are not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (PairTradingLegList == null || PairTradingLegList.Count != 2 || PairTradingLegList.Contains(null))
+                problems.Add("Exactly two legs are needed, a primary and a secondary one.");
+            if (TradingLot <= 0)
+                problems.Add("Trading lot must be greater than zero.");
+            if (MaxLot < TradingLot)
+                problems.Add($"Max lot {MaxLot} is smaller than trading lot {TradingLot}.");
+            if (EnableTolerance && !IsZeroOrMore(Tolerance))
+                problems.Add("Tolerance must be zero or more.");
+            if (EnableAlgoOrder && !IsZeroOrMore(MarketDepthPercent))
+                problems.Add("Market depth percent must be zero or more.");
+            if (!IsZeroOrMore(ActiveOrderCancelInteval) || !IsZeroOrMore(PassiveOrderCancelInteval))
+                problems.Add("Order cancel intervals must be zero or more.");
+            // Convert needs both sets even when their Enable flag is off.
+            if (ActiveCatchUpParameters == null || PassiveCatchUpParameters == null)
+                problems.Add("Active and passive catch-up parameters are both needed.");
+
+            var dates = ReadEnds(ValidDate, DateFormat);
+            if (dates == null)
+                problems.Add("Valid date is not a readable start and end date.");
+            else if (string.CompareOrdinal(dates[0], dates[1]) > 0)
+                problems.Add($"Valid date starts on {dates[0]}, after its end on {dates[1]}.");
+
+            if (ValidTimes == null)
+                problems.Add("The list of valid times is missing.");
+            else
+                AddValidTimeProblems(problems);
+
+            return problems;
+        }
+
+        private void AddValidTimeProblems(List<string> problems)
+        {
+            var windows = ValidTimes.Select(time => ReadEnds(time, TimeFormat)).ToList();
+            for (var i = 0; i < windows.Count; i++)
+            {
+                if (windows[i] == null)
+                {
+                    problems.Add($"Valid time {i + 1} is not a readable start and end time.");
+                }
+                else if (windows[i][0] == windows[i][1])
+                {
+                    problems.Add($"Valid time {i + 1} starts and ends at {windows[i][0]}.");
+                    // An empty window is reported once and kept out of the overlap checks.
+                    windows[i] = null;
+                }
+
+                for (var j = 0; j < i && windows[i] != null; j++)
+                {
+                    if (windows[j] != null && (Covers(windows[j], windows[i][0]) || Covers(windows[i], windows[j][0])))
+                        problems.Add($"Valid times {j + 1} and {i + 1} overlap.");
+                }
+            }
+        }
+
+        // The start belongs to the window and the end does not, so touching windows do not overlap.
+        private static bool Covers(string[] window, string time)
+        {
+            var started = string.CompareOrdinal(window[0], time) <= 0;
+            var notEnded = string.CompareOrdinal(time, window[1]) < 0;
+            var pastMidnight = string.CompareOrdinal(window[0], window[1]) > 0;
+            return pastMidnight ? started || notEnded : started && notEnded;
+        }
+
+        // Gives the start and end as they would be written to the wire, or null if there are none.
+        private static string[] ReadEnds(TRXPairTime pairTime, string format)
+        {
+            var ends = pairTime?.Convert(format)?.Split('-');
+            return ends?.Length == 2 ? ends : null;
+        }
+
+        // False for NaN as well, since it compares false with everything.
+        private static bool IsZeroOrMore(double value) => value >= 0 && !double.IsInfinity(value);
     }
 }
